The votes-received notice can show broken text in two ways. If the player no longer knows the song's album, or its name is blank, the title placeholder is replaced with nothing and the sentence reads oddly. The "sales since last notice" figure is a plain subtraction, so it shows a negative number whenever the previous notice's total is higher than the current one, for example after a server correction. It can also show -1 when no record is held. The body should always show a readable song title and a sales gain of zero or more.

Every time the body is read, `LocalizedBody` fills five placeholders. The song title comes straight from `StarGameManager.Instance.m_Player.FindAlbumName(messageSaveData.AlbumID)`. The sales gained since the last notice come from `CalculateNewSalesFromVotes()`. The other three are raw numbers from the saved record. The title and the sales gain are the two values here that are derived rather than copied, and both have weak spots that end up on the player's screen.

The title first. `FindAlbumName` is a lookup in the player's data, and it probably gives null or an empty string when the album is gone or was never named. `string.Replace` with a null or empty new value simply removes the old text. So a body like "Your song %single_song_title% got votes" becomes "Your song  got votes". Nothing fails, and the notice just looks broken. I want a localized stand-in title in that case. A whitespace-only name is as useless as an empty one, so it gets the same treatment.

I get the stand-in through `gtUnity.gtVariableTable.GetStringWithFailedLoc`, the same call that `LocalizedButtonText` already uses. That keeps the lookup style consistent, and the call probably degrades gracefully when a tag has no translation yet. The tag sits in a private constant with a short comment, so it is easy to find when the localization table is updated. I put the lookup and the fallback in a small private method, `ResolveSongName`, so `LocalizedBody` stays a flat list of replacements.

Now the sales figure. `CalculateNewSalesFromVotes` takes the previous vote notice from `PreviousVoteReceivedMessage` and subtracts its `CurrentServerSalesFromVotes` from the current one. Its comment gives the normal case: current 500 and previous 320 give 180, and with no previous notice the whole 500 is returned. Nothing guards the other direction. If the previous record holds 320 and the current one holds 300, the body says -20 sales were gained. That can happen if the server total is corrected downward, or if the previous-message lookup returns a record that does not really come before this one. The method also returns -1 when `messageSaveData` is null. The constructor reads `message` before it stores it, so that branch is probably unreachable in practice. Even so, a sentinel that ends up as text in a player-facing message is the wrong contract.

I considered clamping inside `LocalizedBody` instead and leaving the method as it is. The method is private, though, and its only use is filling `%song_sales_from_votes%`, so a "-1 means no record" sentinel has no reader who could act on it. It is cleaner for the method itself to promise a count of zero or more: the difference, floored at zero, and zero when no record is held. The total placeholder still shows `CurrentServerSalesFromVotes` unchanged. A corrected-down total therefore shows truthfully as the total, while the gain reads as nothing new, which is the honest reading of "new sales since the last notice".

Some things stay as they are. The constructor's choice of body tag between the normal, finalized and zero-vote texts does not change. `LocalizedButtonText`, `AckSuccess` and the saved record are untouched, so nothing a server or saved data relies on moves. The message ID and the tags passed to the base class are also unchanged. The only new string is a localization tag, and only the client reads it. The file's header comment describes what the body shows, so it gains a sentence about the fallback title and the non-negative gain. The doc comment on `CalculateNewSalesFromVotes` loses its -1 sentence and explains the floor.

Two examples. A record for an album the player no longer has, with 12 new votes: today the title placeholder disappears, and afterwards the body carries whatever `GetStringWithFailedLoc` returns for the unknown-title tag. A record with `CurrentServerSalesFromVotes` 300 whose previous notice holds 320: today the body says -20, and afterwards 0, while `%total_song_sales_from_votes%` still shows 300. The documented case of 500 over 320 still gives 180, and 500 with no previous notice still gives 500.

Edge cases. A name of only spaces counts as missing. A name with real characters but leading or trailing spaces is used exactly as returned, because I only trim for the emptiness test. The clamp uses `0L`, so the result stays `long` and `ToString()` prints "0" as before. The unknown-title fallback runs on every read, the same as the existing name lookup, so rendering cost does not change.

A test built the way the existing inbox tests build messages, by wrapping a saved vote in `SongVoteReceivedMessageSaveData` and constructing the notice, should pin down three things. First, a previous notice with a higher sales total produces a body containing "0" for the gain and the unchanged current total. Second, the documented 500/320 case still yields 180. Third, a record whose album cannot be found no longer leaves an empty gap where the title was. The test should set up the player's vote-message history so that `PreviousVoteReceivedMessage` returns the intended record. That helper probably matches by album and creation date, and I still have to check it before writing the fixture.

@@ -1,7 +1,9 @@
 /*
  * Builds a client-side inbox notice about votes received for a song, from a saved vote record. The
  * body text depends on whether the song has expired. Vote and sales counts fill its placeholders
- * whenever the body is read. Acknowledging it marks the saved record as acknowledged and asks for
+ * whenever the body is read. A song whose name cannot be found is shown with a localized stand-in
+ * title, and the sales gained since the previous notice never show below zero. Acknowledging it
+ * marks the saved record as acknowledged and asks for
  * a save, and only then does the base class drop it from the inbox.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class ClientMsgVotesReceived : ClientSideInboxMessage 
 {
   private SongVoteReceivedMessageSaveData messageSaveData;
+
+  // Shown in place of the song title when the album cannot be found or has no usable name.
+  private const string UnknownSongTitleLocTag = "inbox_votes_received_unknown_song_title";
 
 
 
@@ -47,7 +52,7 @@
     get
     {
       string message = base.LocalizedBody;
-      string songName = StarGameManager.Instance.m_Player.FindAlbumName(messageSaveData.AlbumID);
+      string songName = ResolveSongName();
       message = message.Replace("%single_song_title%", songName);
       message = message.Replace("%num_new_votes%", messageSaveData.NewVotesSinceLastMessage.ToString());
       message = message.Replace("%song_sales_from_votes%", CalculateNewSalesFromVotes().ToString());
@@ -55,6 +60,22 @@
       message = message.Replace("%total_num_votes%", messageSaveData.CurrentVotes.ToString());
       return message;
     }
+  }
+
+  /// <summary>
+  /// Gives the album name for the record. When the player no longer knows the album, or its name
+  /// is empty or only spaces, the localized unknown-title text is given instead, so the title
+  /// placeholder never simply vanishes from the body.
+  /// </summary>
+  private string ResolveSongName()
+  {
+    string songName = StarGameManager.Instance.m_Player.FindAlbumName(messageSaveData.AlbumID);
+    if (songName == null || songName.Trim().Length == 0)
+    {
+      return gtUnity.gtVariableTable.GetStringWithFailedLoc(UnknownSongTitleLocTag);
+    }
+
+    return songName;
   }
 
   protected override void AckSuccess(RestAck restAck)
@@ -69,14 +90,15 @@
 
 	/// <summary>
 	/// Gives the sales gained since the previous vote message: current 500 and previous 320 give
-	/// 180. With no previous message, the whole 500 is returned. It returns -1 only when no record
-	/// is held.
+	/// 180. With no previous message, the whole 500 is returned. The result is never negative: a
+	/// previous total above the current one, as after a server correction, gives 0, and so does a
+	/// missing record, since the figure is only ever shown to the player.
 	/// </summary>
 	private long CalculateNewSalesFromVotes()
 	{
 		if ( null == messageSaveData )
 		{
-			return -1;
+			return 0L;
 		}
 
 		long lastMessageSalesFromVotes = 0L;
@@ -86,7 +108,13 @@
 			lastMessageSalesFromVotes = lastMessage.CurrentServerSalesFromVotes;
 		}
 
-		return messageSaveData.CurrentServerSalesFromVotes - lastMessageSalesFromVotes;
+		long newSalesFromVotes = messageSaveData.CurrentServerSalesFromVotes - lastMessageSalesFromVotes;
+		if ( newSalesFromVotes < 0L )
+		{
+			return 0L;
+		}
+
+		return newSalesFromVotes;
 	}
 
 }
